When a log's time column holds only a clock time with no date, the seconds axis breaks once the recording runs past midnight: every later row falls back to zero seconds or lands on top of earlier rows. Overnight logs should keep counting elapsed seconds into the following day, and any day after that. Logs with full dates, and small backward clock corrections, should chart as they do today.

ResolveTimeSeconds takes the first parsable timestamp as the origin and returns the difference in seconds, clamped so it never goes below zero. That works when the value carries a date. When the field is only a clock time, the general parse most likely supplies the current day, so every row gets the same date no matter how long the recording ran. After midnight the clock reads lower than the origin, the difference turns negative, and Math.Max flattens it to 0.

Take a log whose rows read 23:59:58, 00:00:03 and 00:00:08. Under the present lines they give 0, 0 and 0, because the later two are almost a full day before the origin. With the day carried forward they give 0, 5 and 10. A start at 20:00:00 followed by 09:00:00 the next morning gives 0 today and should give 46800. The clamp also hides a second symptom: once the clock passes the starting time again, the second day is drawn over the first.

The origin alone cannot reveal a day change, since a clock that is later than the origin may belong to any day. I therefore keep the previous resolved clock time beside startTime in Load and pass it by reference in the same way. A clock-only value that falls well behind the previous one moves forward by whole days until it no longer does. Because the stored value already includes the days counted so far, third and later days need no separate counter. Simply adding a day on every negative difference from the origin would be shorter, but it would fail on that third day and would turn a one-second correction near the start into a jump of a whole day.

The question is how far back still counts as a correction. I choose two hours: that leaves room for the one-hour autumn clock change and for slightly disordered rows, while a recorder that stops in the evening and resumes the next morning still moves to the next day. A row of 23:59:59 arriving just after 00:00:02 also resolves properly, because it sits three seconds behind the previous value and stays on the earlier day. A gap of nearly a day or longer remains ambiguous, since the clock alone cannot show it.

Dated values must keep their present result, so the rollover applies only when the text has no date. Parsing with NoCurrentDateDefault tells me this: a bare clock time comes back on the minimum date. Rows without a parsable timestamp still return rowIndex. A test should pin the midnight example, a log spanning two midnights, a one-hour step back that adds no day, and a dated log whose timestamps go backwards and still clamp to 0. The demand axis takes its X from the demand field, so this does not touch it.

@@ -116,6 +116,8 @@
 
         var accumulators = descriptors.Select(descriptor => new SeriesAccumulator(descriptor)).ToList();
         DateTime? startTime = null;
+        // Only advanced by timestamps without a date, so that they can roll over at midnight.
+        DateTime? lastClockTime = null;
         var rowCount = 0;
         string? line;
         var rawRows = new List<BehaviorCsvTrendRawRow>();
@@ -139,7 +141,7 @@
 
             // With timestamps 10:00:00 and 10:00:05 the rows get 0 and 5 seconds. Without a
             // parsable timestamp a row gets its accepted-row index: 0, 1, 2 and so on.
-            var timeSeconds = ResolveTimeSeconds(fields, timestampIndex, rowCount, ref startTime);
+            var timeSeconds = ResolveTimeSeconds(fields, timestampIndex, rowCount, ref startTime, ref lastClockTime);
             var x = useDemandAxis
                 ? (TryParseDouble(fields[demandIndex], out var demand) ? demand : double.NaN)
                 : timeSeconds;
@@ -696,21 +698,51 @@
     /// <summary>
     /// The first parsable timestamp becomes the origin through the ref parameter and is shared
     /// across every later row of the same Load call. Earlier timestamps are clamped to 0. A row
-    /// without a parsable timestamp returns rowIndex instead.
+    /// without a parsable timestamp returns rowIndex instead. A clock time without a date that falls
+    /// more than two hours behind the previous one is taken as the next day, so 23:59:58 followed by
+    /// 00:00:03 gives 0 and 5. Smaller steps back are treated as clock corrections.
     /// </summary>
     private static double ResolveTimeSeconds(
         IReadOnlyList<string> fields,
         int timestampIndex,
         int rowIndex,
-        ref DateTime? startTime)
-    {
+        ref DateTime? startTime,
+        ref DateTime? lastClockTime)
+    {
+        const double maxStepBackHours = 2d;
+
         if (timestampIndex >= 0 && timestampIndex < fields.Count && TryParseDateTime(fields[timestampIndex], out var timestamp))
         {
+            if (IsClockTimeOnly(fields[timestampIndex]))
+            {
+                // lastClockTime already includes the days counted so far, so later days catch up here.
+                while (lastClockTime is { } previous && (previous - timestamp).TotalHours > maxStepBackHours)
+                {
+                    timestamp = timestamp.AddDays(1);
+                }
+
+                lastClockTime = timestamp;
+            }
+
             startTime ??= timestamp;
             return Math.Max(0d, (timestamp - startTime.Value).TotalSeconds);
         }
 
         return rowIndex;
+    }
+
+    /// <summary>
+    /// "23:59:58" and "11:59:58 PM" give true. With NoCurrentDateDefault a value without a date is
+    /// parsed onto the minimum date instead of today.
+    /// </summary>
+    private static bool IsClockTimeOnly(string value)
+    {
+        return DateTime.TryParse(
+                   value.Trim(),
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.NoCurrentDateDefault,
+                   out var parsed)
+               && parsed.Date == DateTime.MinValue;
     }
 
     /// <summary>
